Every tree a terrain tile spawns from its map comes out identical. It stands straight up at the tile's own rotation and at the prefab's scale, so forests look like a stamped grid, and on hillsides the trunks ignore the slope entirely. Each tile should offer optional variation: a random turn about the up axis, a scale range, and a capped lean toward the ground. The choices must be repeatable for a given tile, so trees look the same each time they respawn and in every session. With the options left at their defaults, trees must look exactly as they do now.

Tree placement today happens in two stages. `Start` scans the tile's map for pure green pixels, casts a ray down for each one and stores the hit points in `treeObjPos`. Later, `meshLoader` instantiates `tp.treePrefab` at each stored point whenever the tile crosses into mode 2, using `transform.rotation` for every tree. Nothing varies from one tree to the next. Rotation is the tile's, scale is whatever the prefab carries once it is parented, and `hit.normal` is thrown away even though the raycast already returns it. That is why the result looks regular and artificial, and why trees on a slope stand at odd angles to the ground.

I will keep the variation settings on `TerrainTile` itself instead of `TerrainTileParent`. The parent's fields are read through `tp`, and this class is the one that owns its tree data. Per-tile fields also let one tile, say a steep ridge, lean its trees while a flat meadow keeps them upright. The new public fields are `randomTreeYaw`, `treeMinScale` and `treeMaxScale`, `alignTreesToSlope` with a `maxTreeTilt` cap in degrees, and `treeSeed`.

Every default is chosen so the tile behaves as it does now. Yaw and slope alignment are off. The scale range is 1 to 1, so every factor comes out as exactly 1. That matters because existing tiles, and the test code that adds a bare `TerrainTile` and calls `loadDummy` and `cleanDummy`, should see no difference at all. None of those calls touches the tree path anyway.

The main design question is when to choose each tree's values. One option is to roll them in `meshLoader` at spawn time. The trouble is that `meshLoader` respawns the whole set every time the tile re-enters mode 2 after dropping to mode -1, so a forest would reshuffle each time the camera passes back and forth. I would rather compute everything once in `Start`, next to the positions, in two parallel arrays, `treeObjRot` and `treeObjScale`. They are sized from the same `cnt` and trimmed to the same `c` with `System.Array.Resize`. Like `treeObjPos`, they are initialised to empty arrays, so a tile with no map or no mesh still has matching empty arrays. The spawn loop runs on `treeObjPos.Length` and never reads past them.

A side effect is that rotation is now fixed at `Start`, just like the positions already are. Before, the spawn loop read the live `transform.rotation`. For a tile that never moves after `Start`, the stored rotation with all options off is that same quaternion. A tile rotated after `Start` would already have its trees at stale positions, so fixing the rotation at the same moment keeps the two consistent.

For randomness I will use `System.Random` rather than `UnityEngine.Random`. The latter is global state. Drawing from it during `Start` would shift the sequence for every other script and would make tree looks depend on the order in which tiles start. The seed mixes `treeSeed` with `col` and `row` through two large odd multipliers and xor. Neighbouring tiles therefore get unrelated sequences, and a given tile always gets the same one. The multiplications overflow for large coordinates, but C# arithmetic is unchecked by default, so they just wrap, which is fine for a seed.

Both random draws happen for every green pixel, before the raycast, whether it hits or misses. If the draws happened only on hits, one pixel whose ray began to miss would shift the values of every later tree on the tile. Drawing first ties each spot's yaw and scale to its place in the scan order alone. The yaw draw happens even when `randomTreeYaw` is off. That costs one number per pixel and means switching yaw on or off leaves the scales unchanged.

The scale is `lowScale + NextDouble() * (highScale - lowScale)`, where the two bounds are the `Mathf.Min` and `Mathf.Max` of the public fields. A swapped range entered in the inspector therefore still works. With 0.8 and 1.2, a draw of 0.5 gives 1.0 and a draw of 0.25 gives 0.9. With 1.5 and 0.5 entered the wrong way round, the range used is 0.5 to 1.5. With the defaults, `1 + x * 0` is exactly 1 for any draw.

In `meshLoader` the factor is applied as `localScale *= treeObjScale[i]` after the parent is set. Parenting already adjusts `localScale` to keep the world scale. Multiplying afterwards scales from that result, and a factor of 1 leaves it untouched bit for bit. Assigning a fresh vector would have replaced whatever scale the prefab and the parenting produced, so the multiply is the better choice.

Rotation goes into a small `treeRotation(yaw, groundNormal)` helper next to `Start`. It starts from `transform.rotation`. If `randomTreeYaw` is on, it turns about `transform.up` by the drawn angle, which is `NextDouble()` times 360, so anywhere in [0, 360). If `alignTreesToSlope` is on, it takes `Quaternion.FromToRotation(transform.up, groundNormal)` and caps it with `Quaternion.RotateTowards` from identity by `maxTreeTilt` degrees, then applies that lean on top. The yaw goes on first and the lean last, so the lean is always measured against the tile's up and does not depend on how the tree was turned.

Here is how the cap works. With the cap at 15 and ground tilted 30 degrees from the tile's up, a tree leans 15 degrees toward the downhill direction. On ground tilted 10 degrees it leans the full 10. On flat ground the lean is identity. `maxTreeTilt` goes through `Mathf.Max(0, ...)` so a negative value behaves like zero and does not flip the lean.

Some edge cases remain. `hit.normal` comes from whatever collider the ray hits. During `Start` that is probably the terrain's `MeshCollider`, since no trees exist yet, but a tile whose mesh is loaded later would still have had no hits and so no trees, exactly as now. When the map is missing, `Start` returns before any of this runs, and the arrays stay at their empty initial values. The spawn and destroy paths in `meshLoader` are unchanged apart from the rotation source and the scale multiply. Layer 28 and the parenting stay as they are.

The class header comment says the tree prefab comes from the parent. I will add a sentence saying that the tree variation is set on the tile itself. I will also change the counting-pass comment in `Start` to talk about arrays in the plural, since it now sizes three.

A test should pin down several things. With default fields, spawned trees match the tile's rotation and keep the prefab's parented scale. Two tiles with the same `col`, `row` and `treeSeed` produce the same rotations and scales, and different coordinates produce different ones. A scale range of 0.8 to 1.2 keeps every factor inside it, and so does the same range entered reversed. With slope alignment on, no tree leans more than `maxTreeTilt` degrees from the tile's up axis on a steep test mesh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A single grid tile at col and row. Paths, distance thresholds and the tree prefab come from the
-/// TerrainTileParent on its parent.
+/// TerrainTileParent on its parent. How trees vary in turn, scale and lean is set on the tile
+/// itself.
 /// </summary>
 public class TerrainTile : MonoBehaviour 
 {
@@ -13,7 +14,18 @@
 	private Renderer	terrainRenderer;
 	private bool		visible = false;
 	
+	// Tree variation. The defaults leave every tree upright at the tile's rotation and at the
+	// prefab's own scale.
+	public bool			randomTreeYaw = false;		// spin each tree about the tile's up axis
+	public float		treeMinScale = 1.0f;		// scale range multiplied onto the prefab's scale
+	public float		treeMaxScale = 1.0f;
+	public bool			alignTreesToSlope = false;	// lean each tree toward the ground normal
+	public float		maxTreeTilt = 15.0f;		// degrees, caps the lean from alignTreesToSlope
+	public int			treeSeed = 0;				// mixed with col and row so each tile differs
+	
 	private Vector3[]	treeObjPos = new Vector3[0];	// stays empty without map or mesh
+	private Quaternion[]	treeObjRot = new Quaternion[0];	// rotation for each entry in treeObjPos
+	private float[]		treeObjScale = new float[0];	// scale factor for each entry in treeObjPos
 	private GameObject[]	treeObjs;
 	private TerrainTileParent	tp;	// pronounced "T.P." as you might find in many shopping complex
 	int			counter = 0;
@@ -59,9 +71,17 @@
 				}
 			}
 			
-			// The first pass only counts, so the array can be sized before positions are measured.
+			// The first pass only counts, so the arrays can be sized before positions are measured.
 			// Spots whose raycast misses are cut off the end afterwards.
 			treeObjPos = new Vector3[ cnt ];	// local memory address for unit moving transforms
+			treeObjRot = new Quaternion[ cnt ];
+			treeObjScale = new float[ cnt ];
+			
+			// Seeded from the tile so the same map always gives the same trees, and so the
+			// variation does not disturb UnityEngine.Random for other scripts.
+			System.Random rng = new System.Random ( treeSeed ^ (col * 73856093) ^ (row * 19349663) );
+			float lowScale = Mathf.Min ( treeMinScale, treeMaxScale );
+			float highScale = Mathf.Max ( treeMinScale, treeMaxScale );
 			
 			int c = 0;
 			for ( int i = 0;i < tex.width ;i++ )
@@ -72,6 +92,11 @@
 
 					if (pixel == Color.green)	// only want tree location texture pixel
 					{
+						// Both draws happen for every marked pixel, hit or miss, so a spot keeps its
+						// look when another spot's raycast starts or stops missing.
+						float yaw = (float)rng.NextDouble() * 360.0f;
+						float scale = lowScale + (float)rng.NextDouble() * (highScale - lowScale);
+						
 						// re-measure the actual position from the terrain mesh
 						Vector3 temPos = new Vector3(transform.position.x+(i*unit.x), transform.position.y+20.0f, transform.position.z+(j*unit.y));
 						RaycastHit hit;
@@ -79,15 +104,40 @@
 						// must lie between 20 above and 30 below the tile origin.
 						if ( Physics.Raycast(temPos, -transform.up, out hit, 50.0f) )
 						{
-							treeObjPos[c] = hit.point;	c++;
+							treeObjPos[c] = hit.point;
+							treeObjRot[c] = treeRotation ( yaw, hit.normal );
+							treeObjScale[c] = scale;
+							c++;
 						}
 					}
 				}
 			}
 			System.Array.Resize(ref treeObjPos, c);
+			System.Array.Resize(ref treeObjRot, c);
+			System.Array.Resize(ref treeObjScale, c);
 		}
 
 		treeObjs = new GameObject[treeObjPos.Length];
+	}
+	
+	// Rotation for a tree standing on a hit with the given ground normal. With randomTreeYaw and
+	// alignTreesToSlope both off this is just the tile's rotation.
+	Quaternion treeRotation(float yaw, Vector3 groundNormal)
+	{
+		Quaternion rot = transform.rotation;
+		
+		if (randomTreeYaw)
+			rot = Quaternion.AngleAxis ( yaw, transform.up ) * rot;
+		
+		if (alignTreesToSlope)
+		{
+			// Full lean from the tile's up to the normal, then capped to maxTreeTilt degrees. It is
+			// applied last so the lean does not depend on the yaw.
+			Quaternion lean = Quaternion.FromToRotation ( transform.up, groundNormal );
+			lean = Quaternion.RotateTowards ( Quaternion.identity, lean, Mathf.Max ( 0.0f, maxTreeTilt ) );
+			rot = lean * rot;
+		}
+		return rot;
 	}
 
 	// Calculate a uv-map mapping each vertex of the mesh to a point 
@@ -203,8 +253,10 @@
 				Debug.Log ("Load "+gameObject.name);
 				for (int i = 0; i < treeObjPos.Length; i++)
 				{
-					treeObjs[i] = (GameObject)Instantiate(tp.treePrefab, treeObjPos[i], transform.rotation);
+					treeObjs[i] = (GameObject)Instantiate(tp.treePrefab, treeObjPos[i], treeObjRot[i]);
 					treeObjs[i].transform.parent = transform;
+					// Multiplied after parenting so a factor of 1 leaves the scale exactly as it was.
+					treeObjs[i].transform.localScale *= treeObjScale[i];
 					treeObjs[i].layer = 28;
 				}
 			}	mode = 2;
